An announcement carries its expiry only as the raw text the server sent, while its created and updated times are real dates. Any screen that wants to hide or mark an outdated announcement has to interpret that text itself, and each one may do so differently. We want an announcement to offer its expiry as a proper date and to answer whether it has expired, either now or at a chosen moment. An expiry that is only a day should last through that day. Missing or unreadable expiries mean it never expires. The raw text must stay available unchanged.

The class keeps `created_time` and `updated_time` as `DateTime`, but `expiration_at` is a plain string. The constructor copies the value of the `expiration_at` key into it and does nothing more. So the one date on an announcement that should drive a decision is the one nobody can compare. A screen can print `created_time` with a format straight away, but to know whether an announcement is out of date it would first have to parse text.

That parsing belongs here, because this class is where the JSON becomes typed data. If each screen did it, they would have to agree on three questions: what a day without a time means, which time zone applies, and what to do with text that is not a date. I want those answered once, next to the field they concern.

The simplest route would be to turn `expiration_at` itself into a `DateTime`. I decide against that, because it is a public string and other code may read it as one. It keeps its type and its exact contents, and a new nullable field, `expiration_time`, sits beside it. Nullable matters: a plain `DateTime` would default to the year 1 when no expiry arrives, and a naive comparison would then call every such announcement expired. Null states plainly that there is no expiry.

The bare day is the case most likely to go wrong. Take "2024-05-31". Today the object holds just that text. Parsed in the ordinary way it becomes midnight at the start of 31 May, so the announcement would vanish before its last day had begun. I therefore recognise the yyyy-MM-dd form first and move the expiry to the following midnight, 1 June 00:00. Asked about 31 May at 18:00, `IsExpiredAt` returns false; asked about 1 June at 00:00, it returns true, since the comparison is greater than or equal.

Adding a day has a trap of its own. "9999-12-31" is a common way of writing "never", and `AddDays(1)` on it throws because the result is beyond what `DateTime` can hold. An exception there would escape the constructor and could take the loading of the announcements down with it. For that last day I return `DateTime.MaxValue` instead, which in practice never arrives.

A value with a time goes through the general `DateTime.TryParse`. If it carries an offset, .NET converts it to local time: "2024-05-31T12:00:00Z" becomes 14:00 on a device two hours ahead of UTC. If it carries none, I treat it as local. Whether the server means UTC in that case still has to be checked; local is the reading that needs no guess about a shift. I pass the invariant culture in both parses, so that a device's regional settings cannot swap day and month.

`DateTime` comparison ignores the kind of its operands, so a caller passing `DateTime.UtcNow` would silently be off by the device's offset. `IsExpiredAt` converts a moment marked as UTC to local before comparing. It leaves an unspecified moment alone, because `ToLocalTime` would assume such a value is UTC and shift it wrongly. `IsExpired` is simply the same question asked with `DateTime.Now`; keeping the moment as a parameter underneath lets the rule be tested without depending on the clock.

When the key is absent the field stays null, and when the text is empty or not a date both parses fail and the result is null too. A JSON null probably comes through as some non-date text and ends the same way. In all of these `IsExpiredAt` returns false. Showing an announcement too long seems the safer error than hiding one because its expiry could not be read. I do not filter anything here: the API code adds every parsed item to its list, and it should keep doing so until a screen chooses to use the answer. `is_active` is likewise left out of it, as a separate statement by the server.

Tests should pin the bare day on both sides of its closing midnight, the 9999-12-31 value building without an exception, and a timed expiry being expired exactly at its own instant but not a second earlier. They should also give a UTC moment and its local equivalent and expect the same answer, and check that missing, empty and garbage values never expire while `expiration_at` still returns the text as it came.

@@ -1,6 +1,7 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Class to store selected user details
 public class SelectedUserData
@@ -19,6 +20,9 @@
 // Class to store data from each announcement in the JSON
 public class AnnoucementData
 {
+    // Form of an expiry that names a day without a time
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+
     public DateTime created_time;         // Created Time
     public DateTime updated_time;         // Updated Time
     public bool is_master;                // Is it Master
@@ -32,7 +36,8 @@
     public bool is_acknowledged;          // Acknowledgment status
     public bool is_major;                 // Indicates if the announcement is major
     public string create_user_uuid;       // UUID of the user who created the announcement
-    public string expiration_at;          // Expiry date of the announcement
+    public string expiration_at;          // Expiry date of the announcement, as received
+    public DateTime? expiration_time;     // Local time of expiry, null if it never expires
     public List<Attachment> attachments;  // List of attachments
 
     // Parses the data from JSON
@@ -65,7 +70,11 @@
         if (node.HasKey("is_acknowledged")) is_acknowledged = node["is_acknowledged"].AsBool;
         if (node.HasKey("is_major")) is_major = node["is_major"].AsBool;
         if (node.HasKey("create_user_uuid")) create_user_uuid = node["create_user_uuid"].Value;
-        if (node.HasKey("expiration_at")) expiration_at = node["expiration_at"].Value;
+        if (node.HasKey("expiration_at"))
+        {
+            expiration_at = node["expiration_at"].Value;
+            expiration_time = ParseExpiration(expiration_at);
+        }
         // Handle attachments array
         if (node.HasKey("attachments"))
         {
@@ -76,4 +85,37 @@
             }
         }
     }
+
+    // Checks whether the announcement has expired by now
+    public bool IsExpired()
+    {
+        return IsExpiredAt(DateTime.Now);
+    }
+
+    // Checks whether the announcement has expired at the given moment
+    public bool IsExpiredAt(DateTime moment)
+    {
+        // No readable expiry means the announcement never expires
+        if (!expiration_time.HasValue) return false;
+
+        // The expiry is held in local time, so bring a UTC moment over to it
+        if (moment.Kind == DateTimeKind.Utc) moment = moment.ToLocalTime();
+
+        return moment >= expiration_time.Value;
+    }
+
+    // Parses the expiry text into local time, null when it holds no date
+    private static DateTime? ParseExpiration(string value)
+    {
+        if (DateTime.TryParseExact(value, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime day))
+        {
+            // A bare date lasts through that day; the last possible day has no following midnight
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime time))
+            return time;
+
+        return null;
+    }
 }
